The quick guide only moves the page for two of its steps. Step 4 jumps to the bottom and step 3 jumps to the top, while every other step leaves the scroll position alone. If a user reaches a step whose section sits in a part of the page that is scrolled away, the highlighted section can be off-screen. This happens, for example, when going back from the categories step to the loved-one or status step. Each step should make sure its highlighted section is actually visible. Sections that never scroll should stay where they are.

Right now `UpdateStepUi` does two things for each step, among others such as swapping the loved-one icon and setting the add and close buttons' visibility. It raises one section by setting its `TranslationZ` to 100, and then it may scroll the `NestedScrollView`. The scrolling is hard-coded. Step 4 calls `FullScroll` with `FocusSearchDirection.Down` to reveal the categories. Step 3 calls `FullScroll` with `FocusSearchDirection.Up`. The comment above those calls says plainly that other steps keep the current scroll position. The whole point of a step is to draw attention to one raised section, so a raised section that sits outside the viewport defeats the step.

The weak case is moving backwards or skipping. Suppose the view model lets the user go from step 4 back to step 2. The page is still scrolled to the bottom from step 4. The status section is probably near the top of the home-screen copy, so it is now raised but hidden above the viewport. Nothing in the present lines corrects that. The same holds for step 1 and the loved-one section. It would also hold for the add buttons at step 6 if they live inside the scroll area.

One tempting fix follows the existing pattern: add more `FullScroll(Up)` branches for steps 1 and 2. I don't like that. It hard-codes guesses about where each section sits in a layout this code doesn't describe. A full jump to the top is also wrong for any section that sits in the middle. A better fix asks the view hierarchy where the raised section actually is and scrolls only as far as needed. Steps 3 and 4 keep their full scrolls exactly as they are today, because that behaviour is deliberate and described in the comment. The new logic runs only for the other steps, which currently do nothing.

To know which section is raised, I want a single mapping from step to view. It mirrors the `TranslationZ` assignments: 1 maps to `_lovedOne`, 2 to `_status`, 3 to `_introCardsRecycler`, 4 to `_categories`, 5 to `_navigationBar`, 6 to `_addButtons`, and anything else to null. The file already uses switch expressions, so I use one here. The arms mix `ConstraintLayout` and `MvxRecyclerView`, which have no common type the compiler can infer. Casting the first arm to `View` settles the result type.

Not every section is necessarily inside the scroll view. The bottom tab bar is probably fixed outside it, and `OffsetDescendantRectToMyCoords` throws for a view that is not a descendant. So before measuring, I walk up `Parent` from the section and look for `_scrollView` by reference. If it is not found, the section is left alone, which matches today's behaviour for that step. The same early return covers the null case for step 0 and out-of-range values.

For a section that is inside, I take its drawing rect and convert it with `_scrollView.OffsetDescendantRectToMyCoords`. This puts the rect in the scroll view's content coordinates, the same space as `ScrollY`. The visible band runs from `ScrollY` to `ScrollY + Height`. If the rect lies fully inside that band, nothing happens, so a section already on screen never jitters. If the section is above the band, or taller than the viewport, I align its top edge. Otherwise I align its bottom edge with the bottom of the viewport. `SmoothScrollTo` clamps to the scrollable range itself, so I don't need my own bounds check.

Take the example above with a viewport height of 1200. Suppose step 4 has left `ScrollY` at 900, and the status section's rect comes out as top 300 and bottom 500. Under the present lines, step 2 leaves the page at 900, and the section is entirely above the visible band of 900 to 2100. Under the new lines, 300 is below 900, so the page smooth-scrolls to y 300 and the section appears at the top. Now take a section with top 1000 and bottom 1100 while `ScrollY` is 0. It lies inside the band of 0 to 1200, so neither version scrolls.

Timing needs care. The step setter fires during `set.Apply()` in `OnCreate`, before the first layout pass. At that point heights are zero and a measurement would be meaningless. Step 6 also flips `_addButtons` from `Invisible` to `Visible` in the same pass. So the measurement goes into `_scrollView.Post`, which runs after layout. A posted action can outlive its step if the view model advances quickly. So I capture the step value and skip the scroll if `QuickGuideStep` has changed by the time it runs. Reassigning the same step stays harmless, since an already-visible section causes no scroll.

Beyond the new helpers and the tail of `UpdateStepUi`, the comments have to follow. The scrolling comment in `UpdateStepUi` currently says other steps keep the scroll position, which becomes false. The `_quickGuideStep` summary and the header comment's vague "scrolls the page when needed" should say that the raised section is brought into view. No public member changes, and the view model lookup registered for `QuickGuideViewModel` is unaffected.

A test on a device or instrumentation run should pin down three cases. First, going from step 4 back to steps 2 and 1 leaves the status and loved-one sections inside the visible band. Second, steps 3 and 4 still end fully at the top and bottom. Third, a section outside the scroll view, probably the navigation bar, produces no scroll and no exception. It should also check that a quick sequence of step changes ends at the position for the last step, not an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Shows a step-by-step guide laid over a copy of the home screen. The view model drives
  * QuickGuideStep, and each step raises one section above the rest, shows or hides the add and
- * close buttons, and scrolls the page when needed. A bound transmitter status picks the status
- * icon, and a battery flag dims it. Intro cards snap into place and return to the first card when
- * their data changes. The bottom tab bar is fixed, with Home styled as selected and labels bound
+ * close buttons, and scrolls the raised section into view. A bound transmitter status picks
+ * the status icon, and a battery flag dims it. Intro cards snap into place and return to the
+ * first card when their data changes. The bottom tab bar is fixed, with Home styled as selected
+ * and labels bound
  * to localized text. Back presses go to the view model's close command.
  */
 using Android.App;
@@ -57,8 +58,8 @@
 
         private ConstraintLayout _navigationBar;
         /// <summary>
-        /// Steps 1 to 6 each highlight one section. Step 0 hides the close button, and any other
-        /// value highlights nothing.
+        /// Steps 1 to 6 each highlight one section and bring it into view. Step 0 hides the close
+        /// button, and any other value highlights nothing.
         /// </summary>
         private int _quickGuideStep;
 
@@ -159,6 +160,24 @@
             SetupTabView();
         }
 
+        /// <summary>
+        /// Returns the section raised for the current step, or null when the step highlights
+        /// nothing.
+        /// </summary>
+        private View GetHighlightedSection()
+        {
+            return QuickGuideStep switch
+            {
+                1 => (View)_lovedOne,
+                2 => _status,
+                3 => _introCardsRecycler,
+                4 => _categories,
+                5 => _navigationBar,
+                6 => _addButtons,
+                _ => null
+            };
+        }
+
         private void IntroCardsAdapterDataSetChanged()
         {
             // The cast assumes the layout gives this recycler a LinearLayoutManager. When no item
@@ -167,6 +186,39 @@
             var position = ((LinearLayoutManager) _introCardsRecycler.GetLayoutManager()).FindFirstVisibleItemPosition();
             if (position == 0) return;
             _introCardsRecycler.SmoothScrollToPosition(0);
+        }
+
+        private bool IsInsideScrollView(View view)
+        {
+            var parent = view.Parent;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, _scrollView)) return true;
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        private void ScrollSectionIntoView(View section)
+        {
+            // Sections outside the scroll view, such as a fixed bar, are left where they are.
+            if (section == null || !IsInsideScrollView(section)) return;
+
+            var sectionRect = new Android.Graphics.Rect();
+            section.GetDrawingRect(sectionRect);
+            _scrollView.OffsetDescendantRectToMyCoords(section, sectionRect);
+
+            var visibleTop = _scrollView.ScrollY;
+            var visibleBottom = visibleTop + _scrollView.Height;
+            if (sectionRect.Top >= visibleTop && sectionRect.Bottom <= visibleBottom) return;
+
+            // Align the top edge when the section sits above the viewport or is taller than it,
+            // otherwise align the bottom edge with the bottom of the viewport.
+            var targetY = sectionRect.Top < visibleTop || sectionRect.Height() > _scrollView.Height
+                ? sectionRect.Top
+                : sectionRect.Bottom - _scrollView.Height;
+            _scrollView.SmoothScrollTo(0, targetY);
         }
 
         // Tabs
@@ -263,7 +315,8 @@
             _closeButton.Visibility = QuickGuideStep == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             // Step 4 scrolls to the bottom to reveal the categories, and step 3 scrolls back to
-            // the top. Other steps keep the current scroll position.
+            // the top. Every other step brings its raised section into view once layout has run,
+            // as long as that section lies inside the scroll view.
             if (QuickGuideStep == 4) {
                 _scrollView.FullScroll((int)FocusSearchDirection.Down);
                 return;
@@ -273,6 +326,14 @@
                 _scrollView.FullScroll((int)FocusSearchDirection.Up);
                 return;
             }
+
+            var step = QuickGuideStep;
+            _scrollView.Post(() =>
+            {
+                // A later step may already have replaced this one.
+                if (step != QuickGuideStep) return;
+                ScrollSectionIntoView(GetHighlightedSection());
+            });
         }
     }
 }
